Skipping a blend can leave a sprite in a different state from playing it. With an easing that returns to its start, such as upward_convex, a played blend fades and comes back, but fast-forwarding writes the target alpha into the record, so the sprite stays faded. Moves and enlargements already leave the record alone in that case. Blend, enlarge and move should follow one shared rule for where they end, so that played and skipped scenes agree and the three cannot drift apart again. Existing scripts with ordinary easings must behave as they do now.

Every action here produces a StepEval with two delegates: play, which animates a live sprite, and forward, which writes the end state into a Bravonex.Record.Sprite. The two are only useful together if they agree on where the sprite ends up. A reader who watches a scene and a reader who skips it should find the same picture afterwards, and anything that restores from the record probably depends on the same agreement.

Blend breaks that agreement. Its Start interpolates with original * (1 - t) + blend * t, where t has already been through the easing, so the final colour depends on what the easing gives at 1. Its forward takes no notice of the easing: it takes the recorded colour, or white, sets the alpha to the target and stores it. The comment there even says that it writes alpha regardless of easing. For an easing that ends at 1 the two coincide, which is why the gap is easy to miss.

Move and Enlarge handle this properly. Each computes a terminal value from Easing(1), weighting the recorded value by one minus that number and the target by the number itself, and each leaves forward null when Easing(1) is approximately 0. The comment in Enlarge spells out the case: with upward_convex, Easing(1) is 0, the size returns to the original and there is nothing to record. That is the rule Blend needs.

A concrete input makes the difference plain. Take a blend to alpha 0.2 with upward_convex, on a sprite whose record has no blend for the key. While playing, the alpha goes from its original value towards 0.2 and comes back, so if the live sprite starts opaque it finishes at 1. Under the present lines forward stores white with alpha 0.2, and the skipped sprite is mostly transparent. Under the new lines Easing(1) is 0, forward is null, and the record keeps whatever it had.

The same blend with linear easing has to come out as before. Easing(1) is 1, so the terminal colour is white times 0 plus white with alpha 0.2 times 1: red, green and blue are 1 and alpha is 0.2. That is the value the present forward stores. The colour channels are equal in both operands, so only the alpha is ever interpolated.

The smallest remedy is to copy the terminal calculation into Blend. I don't favour it, because the mismatch exists precisely because the same logic is written out three times. The Start methods of Blend, Enlarge and Move are the same shape: register a keyed variable, receive a setter and the original value, and return an UpdateCounter that feeds the setter an interpolated value. The Eval methods of Move and Enlarge are the same apart from the target, the record accessors and the neutral value. A third copy would fix today's case and leave the next one open.

So I put the common part in an abstract generic class, VariableAction<T>, between BaseAction and the three actions. It owns the key, Start and Eval. A concrete action supplies four things: how to bind the variable on a live sprite, how to read the recorded value with its neutral fallback, how to write a value to the record, and what the value is at an eased position t. The last one, ValueAt, is the important one, since play calls it every update and Eval calls it with Easing(1) to get the value that forward writes. The two delegates can no longer use different formulas.

I considered passing delegates to a helper method on BaseAction instead of subclassing. That would work, but Show and Wave also derive from BaseAction, and they have no reason to inherit a tweening helper. Quake does not fit either: although it binds a position, it uses a cyclic counter with random targets and returns to zero, so its forward that does nothing is right for it. I leave all of those alone.

The interpolation has to live in the concrete classes because T offers no arithmetic. This means that Move and Enlarge each hold a one-line Vector2 formula, which I accept in preference to a further layer for vectors alone. For Blend the target is not a fixed value: it is the original colour with only the alpha replaced. Having ValueAt receive the original covers that, and it is the reason I don't model the target as a plain field in the shared class.

The neutral values stay with each action: white for a blend, one for a scale, zero for a position. As an example, an enlargement to (2, 2) with no recorded scale gives (1, 1) * 0 + (2, 2) * 1 = (2, 2) under linear easing, both before and after. With upward_convex it gives a null forward, again both before and after. Move works out the same way from the origin, so neither of them changes its result.

Timing of the reads matters too. The present Eval methods read the record when Eval is called, not when forward runs, and compute from that snapshot. I keep this: the recorded value is read first, the terminal value is computed next, and the closure only writes it. Start still takes its original from the live sprite at the moment it binds, so a blend that starts from a non-white live colour keeps that colour's channels.

There is one change that a consumer of StepEval would notice: a blend can now yield a null forward, where it always had a delegate before. Move and Enlarge already do so, so whatever invokes forward probably copes with null, but that invocation should be checked before this is relied upon. I also state the meaning of null beside the forward field, since it is now a rule for a family of actions. Another slight effect is that a blend whose easing ends only very near 1 would record an alpha correspondingly near the target, which is also where the played blend lands.

The public surface otherwise holds. Blend, Enlarge and Move keep their constructors taking an XElement, still derive from BaseAction, and still satisfy ActionInterface, now through the shared class. The factory's results therefore stay usable where Act collects them into a list. The key attribute is still read right after the base constructor and before the action's own attributes, with the same default, so a malformed element fails in the same order as it does today.

Tests should pin the agreement more than the individual numbers. For each of the three actions, and for linear and upward_convex, the last value that play sends to the setter should match what forward leaves in an equivalent record. Specific cases worth naming are a blend to 0.2 with upward_convex giving a null forward, the linear blend storing 0.2 while keeping a recorded non-white colour, and a move and an enlargement on an empty record starting from zero and one respectively.

@@ -2,8 +2,9 @@
  * Turns XML action elements into sprite actions. ActionFactory maps each element's local name to
  * an action class, and every action reads its name and easing through BaseAction. Each Eval
  * returns a StepEval that pairs two delegates. play animates a live sprite through a counter, and
- * forward writes the action's end state into a Bravonex.Record.Sprite. Move and Enlarge leave
- * forward null when their easing ends at 0, and Quake's forward does nothing.
+ * forward writes the action's end state into a Bravonex.Record.Sprite. Blend, Enlarge and Move
+ * share VariableAction, which derives both delegates from one formula and leaves forward null when
+ * the easing ends at 0. Quake's forward does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 namespace Bravonex.XML.Action {
     public class StepEval {
 	public Func<SpriteInterface, ICounter> play;
+	// null when the action ends where it started and the record needs no update.
 	public Action<Bravonex.Record.Sprite> forward;
     }
 
@@ -57,6 +59,53 @@
 	// Actionで指定した画像の再読み込み
 	public virtual void Reserve() {}
 	public virtual void Load(bool isForward, bool isPlaying) {}
+    }
+
+    /// <summary>
+    /// An action that eases one keyed variable of a sprite from its original value. play and forward
+    /// both take their values from ValueAt, so a skipped action ends where a played one does.
+    /// </summary>
+    public abstract class VariableAction<T> : BaseAction, ActionInterface {
+	string key;
+
+	protected VariableAction(XElement e) : base(e) {
+	    key = e.AttributeStrictString("key", ActionVariables.DefaultName);
+	}
+
+	// Registers the variable on a live sprite and returns its setter.
+	protected abstract Action<T> Bind(SpriteInterface layer, string key, out T original);
+
+	// The recorded value, or the neutral value when the record has none for the key.
+	protected abstract T Recorded(Bravonex.Record.Sprite sprite, string key);
+
+	protected abstract void Write(Bravonex.Record.Sprite sprite, string key, T value);
+
+	// The value at the eased position t: the original at 0 and the action's target at 1.
+	protected abstract T ValueAt(T original, float t);
+
+	IEventCounter Start(SpriteInterface layer) {
+	    T original;
+	    Action<T> function = Bind(layer, key, out original);
+	    return new UpdateCounter {
+		Easing = Easing,
+		CallUpdate = t => {
+		    function(ValueAt(original, t));
+		}
+	    };
+	}
+
+	public StepEval Eval(Bravonex.Record.Sprite current) {
+	    T original = Recorded(current, key);
+	    // Linear easing ends at 1, on the target. upward_convex ends at 0, back on the original,
+	    // and forward stays null.
+	    float end = Easing(1.0f);
+	    var result = new StepEval { play = Start };
+	    if(!Mathf.Approximately(end, 0)) {
+		T terminal = ValueAt(original, end);
+		result.forward = sprite => Write(sprite, key, terminal);
+	    }
+	    return result;
+	}
     }
 
     internal static class ActionFactory {
@@ -96,79 +145,57 @@
 	   }
     }
 
-    public class Blend : BaseAction, ActionInterface {
-	string key;
+    public class Blend : VariableAction<Color> {
 	float alpha;
 
 	public Blend(XElement e) : base(e) {
-	    key = e.AttributeStrictString("key", ActionVariables.DefaultName);
 	    alpha = e.AttributeFloat("alpha");
 	}
 
-	IEventCounter Start(SpriteInterface layer) {
-	    Color original;
-	    // ブレンドの適用
-	    Action<Color> function = layer.Variables.AddBlend(key, out original);
-	    var blend = original;
+	// ブレンドの適用
+	protected override Action<Color> Bind(SpriteInterface layer, string key, out Color original) {
+	    return layer.Variables.AddBlend(key, out original);
+	}
+
+	protected override Color Recorded(Bravonex.Record.Sprite sprite, string key) {
+	    return sprite.Blend(key) ?? Color.white;
+	}
+
+	protected override void Write(Bravonex.Record.Sprite sprite, string key, Color value) {
+	    sprite.AddBlend(key, value);
+	}
+
+	protected override Color ValueAt(Color original, float t) {
 	    // Only alpha differs: the target keeps the original RGB, so the interpolation changes
 	    // opacity from the original alpha to alpha.
+	    Color blend = original;
 	    blend.a = alpha;
-	    return new UpdateCounter {
-		Easing = Easing,
-		CallUpdate = t => {
-		    function(original * (1.0f - t) + blend * t);
-		}
-	    };
-	}
-
-	public StepEval Eval(Bravonex.Record.Sprite current) {
-	    var originalColor = current.Blend(key);
-	    return new StepEval () {
-		play = Start,forward = layer => {
-		// Forward writes alpha regardless of easing, starting from white when the record has no
-		// blend for this key.
-		Color c = originalColor ?? Color.white;
-			c.a = alpha;
-			layer.AddBlend(key, c);
-		}
-	    };
-	}
-    }
-
-    public class Enlarge : BaseAction, ActionInterface {
-	string key;
+	    return original * (1.0f - t) + blend * t;
+	}
+    }
+
+    public class Enlarge : VariableAction<Vector2> {
 	Vector2 size;
 
 	public Enlarge(XElement e) : base(e) {
-	    key = e.AttributeStrictString("key", ActionVariables.DefaultName);
 	    size.x = e.AttributeFloat("x", 1.0f);
 	    size.y = e.AttributeFloat("y", 1.0f);
 	}
 
-	IEventCounter Start(SpriteInterface layer) {
-	    Vector2 original;
-	    Action<Vector2> function = layer.Variables.AddScale(key, out original);
-	    return new UpdateCounter {
-		Easing = Easing,
-		CallUpdate = t => {
-		    function(original * (1.0f - t) + size * t);
-		}
-	    };
-	}
-
-	public StepEval Eval(Bravonex.Record.Sprite current) {
-	    var originalSize = current.Scale(key);
-	    // With linear easing, Easing(1) = 1 and the end size is size. With upward_convex,
-	    // Easing(1) = 0, the size returns to the original, and forward stays null.
-	    Vector2 terminalSize =
-		(originalSize ?? Vector2.one) * (1.0f - Easing(1.0f)) +
-		size * Easing(1.0f);
-	    return new StepEval {
-		play = Start,
-		forward = Mathf.Approximately(Easing(1.0f), 0) ? (Action<Bravonex.Record.Sprite>)null : layer => {
-			layer.AddScale(key, terminalSize);
-		    }
-	    };
+	protected override Action<Vector2> Bind(SpriteInterface layer, string key, out Vector2 original) {
+	    return layer.Variables.AddScale(key, out original);
+	}
+
+	protected override Vector2 Recorded(Bravonex.Record.Sprite sprite, string key) {
+	    return sprite.Scale(key) ?? Vector2.one;
+	}
+
+	protected override void Write(Bravonex.Record.Sprite sprite, string key, Vector2 value) {
+	    sprite.AddScale(key, value);
+	}
+
+	protected override Vector2 ValueAt(Vector2 original, float t) {
+	    return original * (1.0f - t) + size * t;
 	}
     }
 
@@ -184,12 +211,10 @@
 	}
     }
 
-    public class Move : BaseAction, ActionInterface {
-	string key;
+    public class Move : VariableAction<Vector2> {
 	Vector2 pos;
 
 	public Move(XElement e) : base(e) {
-	    key = e.AttributeStrictString("key", ActionVariables.DefaultName);
 	    pos.x = e.AttributeFloat("x", 0.0f);
 	    // y is negated and both values are divided by PixelsToUnits to go from y-down pixels to
 	    // y-up units; x = 200, y = 50 gives (2, -0.5) at 100 pixels per unit.
@@ -197,30 +222,20 @@
 	    pos /= Utility.PixelsToUnits;
 	}
 
-	IEventCounter Start(SpriteInterface layer) {
-	    Vector2 original;
-	    Action<Vector2> function = layer.Variables.AddPosition(key, out original);
-	    return new UpdateCounter {
-		Easing = Easing,
-		CallUpdate = t => {
-		    function(original * (1.0f - t) + pos * t);
-		}
-	    };
-	}
-
-	public StepEval Eval(Bravonex.Record.Sprite current) {
-	    var originalPosition = current.Position(key);
-	    // Same end-state rule as Enlarge, starting from the origin when the record has no position
-	    // for the key.
-	    Vector2 terminalPosition =
-		(originalPosition ?? Vector2.zero) * (1.0f - Easing(1.0f)) +
-		pos * Easing(1.0f);
-	    return new StepEval {
-		play = Start,
-		forward = Mathf.Approximately(Easing(1.0f), 0) ? (Action<Bravonex.Record.Sprite>)null : layer => {
-			layer.AddPosition(key, terminalPosition);
-		    }
-	    };
+	protected override Action<Vector2> Bind(SpriteInterface layer, string key, out Vector2 original) {
+	    return layer.Variables.AddPosition(key, out original);
+	}
+
+	protected override Vector2 Recorded(Bravonex.Record.Sprite sprite, string key) {
+	    return sprite.Position(key) ?? Vector2.zero;
+	}
+
+	protected override void Write(Bravonex.Record.Sprite sprite, string key, Vector2 value) {
+	    sprite.AddPosition(key, value);
+	}
+
+	protected override Vector2 ValueAt(Vector2 original, float t) {
+	    return original * (1.0f - t) + pos * t;
 	}
     }
 
